Every gift-card call that sends a JSON body (activate, create, login, freeze, consume and unfreeze) sets up the same serialization options from scratch, uses them once and discards them. The options never vary, so on a busy checkout this is repeated allocation for nothing, and the same block is spelled out six times. Sending a body should no longer repeat that setup on each request. The JSON that goes to the service must stay exactly as it is, with null members still left out, and public methods, results and errors must not change.

Six places in this class turn a request model into JSON, and all six do it the same way. They call JsonConvert.SerializeObject with Formatting.None and a freshly constructed JsonSerializerSettings whose only assignment is NullValueHandling.Ignore, then hand the string to req.AddParameter as the application/json body. The settings object does not depend on the model, the engine instance or the call, yet it is built before every send and is garbage right after.

The size of the gain deserves honesty. Each of these methods goes on to client.Execute, and that network exchange dwarfs any serialization setup, so I do not expect a shorter wait for a single operation. What goes away is steady garbage on the path every sale with a voucher takes: one settings object, with whatever it allocates internally, per body. A redeem probably sends a freeze and then a consume, so it likely pays twice, and a third time if the freeze has to be released.

The cause is simply that the options sit inline at each call. I want one settings instance for the class, created once and then only read. Making it static rather than per instance matters: VouchersInfoHelper returns a newly constructed engine, and if that happens per operation, an instance field would be rebuilt almost as often as the inline object is today. A static readonly field is paid for once per process however engines are created.

With the settings shared, each site would still have two statements that are identical apart from the model variable. I fold them into a small private helper that takes the request and the model, serializes, and attaches the body. The point is that the shared options then have a single user, so a later request type cannot quietly go back to building its own. It takes the model as object, which is also how the SerializeObject overload in use today receives it, so the runtime type still decides what is written.

I considered going a step further and keeping one JsonSerializer, writing through a StringWriter. That would also save the serializer JsonConvert creates internally per call. I decide against it: a long-lived serializer would fix any process-wide JsonConvert.DefaultSettings at the moment it is created, whereas JsonConvert consults them on each call, and sharing a serializer between threads is a less comfortable promise than sharing settings nobody writes to. Reusing the RestClient is the other obvious candidate, but it affects how addresses are put together and carries a Timeout, so it is a separate decision with more risk for the requests themselves.

Sharing raises the question of concurrency. JsonConvert copies what it needs from the settings into the serializer it creates and does not write back, and nothing in this class touches the object after its initializer. Two registers served by the same process can therefore serialize at once through the same instance. I put that in the comment on the field, because the type is mutable and someone adding a converter for a single request would otherwise affect all six.

Take an activation of GC1 for 50 with transaction number 7 at 10:00 on 18 December 2026. Today the time goes into the receipt number as 20261218100000, a settings object is constructed, the ActivateRequest becomes a string, and the settings are dropped. Afterwards the receipt number and the ActivateRequest are built exactly as before, the string is the same because the options have the same value, and no settings object is constructed once the class is initialized.

For the null handling, a redeem of 603628000001 for 10.5 is the better example. The FreezeUnfreezeRequest and ConsumeRequest are both constructed with a literal null as their fifth argument. If that lands in a serialized member, as it probably does, the member is missing from the body now and is still missing afterwards, since NullValueHandling.Ignore applies in both cases. The service sees no difference. Only the number of settings objects changes, from one for each of those two bodies to none.

One detail moves slightly. In the freeze, consume and unfreeze requests the model is currently serialized before giftcard_code is added as a query parameter, and it will be serialized just after. Both parameters still go onto the request in the same order, query string first and body second, and the headers follow as they do now. If serialization ever throws, the request is abandoned unsent either way, and the exception leaves from the same point in the method, so any surrounding error handling sees what it sees today.

The existing engine tests for Activate, Find and Redeem should pass untouched, as no signature changes. What I would pin down is the wire format: capture the bodies for an activation with an empty counter code and for a redeem, and check that no null-valued member appears and that the content type is still application/json. Running several activations in parallel on one engine and comparing each body with its own receipt number would cover the shared settings. I would not assert on allocations, since that ties the test to library internals.

@@ -63,6 +63,24 @@
             this.cashRegister = cashRegister;
         }
 
+        /// <summary>
+        /// Shared by every request body this class sends. Nothing changes it after initialization
+        /// and JsonConvert only reads it, so concurrent calls can use the same instance.
+        /// </summary>
+        private static readonly JsonSerializerSettings BodySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Serializes model without its null members and attaches it to req as the JSON body.
+        /// </summary>
+        private static void AddRequestBody(RestRequest req, object model)
+        {
+            var body = JsonConvert.SerializeObject(model, Formatting.None, BodySettings);
+            req.AddParameter("application/json", body, ParameterType.RequestBody);
+        }
+
         public override Voucher Activate(string code, decimal value, int transactionNumber, DateTime transactionTime, Guid? receiptId)
         {
             try
@@ -79,12 +97,7 @@
                 // use the same recipe.
                 var receiptNumber = CreateReceiptNumber(storeId, cashRegister, transactionNumber, transactionTime.ToString("yyyyMMddHHmmss"), null);
                 var activateReq = new Models.HighWays.ActivateRequest(receiptNumber, value, StoreCode, CounterCode);
-                var body = JsonConvert.SerializeObject(activateReq, Formatting.None,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                req.AddParameter("application/json", body, ParameterType.RequestBody);
+                AddRequestBody(req, activateReq);
                 req.AddHeader("Authorization", string.Format("Bearer {0}", Token));
                 req.AddHeader("Company-Code", CompanyCode);
                 var response = client.Execute(req);
@@ -129,12 +142,7 @@
 
                 var receiptNumber = CreateReceiptNumber(storeId, cashRegister, transactionNumber, transactionTime.ToString("yyyyMMddHHmmss"), null);
                 var activateReq = new Models.HighWays.ActivateRequest(receiptNumber, amount, StoreCode, CounterCode);
-                var body = JsonConvert.SerializeObject(activateReq, Formatting.None,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                req.AddParameter("application/json", body, ParameterType.RequestBody);
+                AddRequestBody(req, activateReq);
                 req.AddHeader("Authorization", string.Format("Bearer {0}", Token));
                 req.AddHeader("Company-Code", CompanyCode);
                 var response = client.Execute(req);
@@ -183,12 +191,7 @@
 
                 var req = new RestRequest(Method.POST);
                 var loginReq = new LoginRequest(Username, Password, Platform);
-                var body = JsonConvert.SerializeObject(loginReq, Formatting.None,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                req.AddParameter("application/json", body, ParameterType.RequestBody);
+                AddRequestBody(req, loginReq);
                 req.AddHeader("Authorization", string.Format("Basic {0}", credentialsEncoded));
                 var response = client.Execute(req);
                 if (!response.IsSuccessful)
@@ -299,13 +302,8 @@
             var req = new RestRequest(Method.PUT);
 
             var reqModel = new FreezeUnfreezeRequest(code, amount, StoreCode, CounterCode, null, transactionNumber);
-            var body = JsonConvert.SerializeObject(reqModel, Formatting.None,
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
             req.AddParameter("giftcard_code", code, ParameterType.QueryString);
-            req.AddParameter("application/json", body, ParameterType.RequestBody);
+            AddRequestBody(req, reqModel);
             req.AddHeader("Authorization", string.Format("Bearer {0}", token));
             req.AddHeader("Company-Code", CompanyCode);
             var response = client.Execute(req);
@@ -337,13 +335,8 @@
                 var req = new RestRequest(Method.POST);
 
                 var reqModel = new ConsumeRequest(freezeToken, amount, StoreCode, CounterCode, null, transactionNumber);
-                var body = JsonConvert.SerializeObject(reqModel, Formatting.None,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
                 req.AddParameter("giftcard_code", code, ParameterType.QueryString);
-                req.AddParameter("application/json", body, ParameterType.RequestBody);
+                AddRequestBody(req, reqModel);
                 req.AddHeader("Authorization", string.Format("Bearer {0}", token));
                 req.AddHeader("Company-Code", CompanyCode);
                 var response = client.Execute(req);
@@ -400,13 +393,8 @@
             var req = new RestRequest(Method.PUT);
 
             var reqModel = new FreezeUnfreezeRequest(code, amount, StoreCode, CounterCode, null, transactionNumber);
-            var body = JsonConvert.SerializeObject(reqModel, Formatting.None,
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
             req.AddParameter("giftcard_code", code, ParameterType.QueryString);
-            req.AddParameter("application/json", body, ParameterType.RequestBody);
+            AddRequestBody(req, reqModel);
             req.AddHeader("Authorization", string.Format("Bearer {0}", token));
             req.AddHeader("Company-Code", CompanyCode);
             var response = client.Execute(req);
